A DataFrameTemplate's ParameterDictionary does not reliably match its DataBitMask. A template made with the parameterless constructor has no dictionary, so DataLength throws until ReadXml runs. Assigning DataBitMask after construction leaves the old parameters and old DataLength in place. A null mask, which is what XML without a DataBitMask attribute gives, makes the constructor and ReadXml throw.

The parameters and DataLength should always follow the current mask, and a missing mask should simply mean no parameters. Assigning a malformed mask should throw the same error the constructor throws today, and leave the template unchanged.

The mask is parsed into ParameterDictionary in exactly one place: the four-argument constructor. It creates a new dictionary and, if the trimmed mask is not empty, splits the mask on '|'. For every segment that Utils.IsNumber does not accept, it splits on ':' and adds name → size, keeping the first occurrence of each name. DataBitMask itself is a plain auto-property. ParameterDictionary has a private setter, and the only other place that assigns it is ReadXml, which builds a throwaway template just to take its dictionary.

That design leaves three gaps.

First, the parameterless constructor does nothing, so ParameterDictionary is null. DataLength then throws NullReferenceException at ParameterDictionary.Keys. Anything that reads it before ReadXml runs has the same problem.

Second, DataBitMask has a public setter but nothing reacts to it. Take a template built as ("Set", {0xA2}, "a:4|b:12", "0D0A"). Setting DataBitMask to "c:8" leaves ParameterDictionary holding a and b and DataLength at 16, while DataBitMask reads "c:8". Frame extraction reads both the mask and ParameterDictionary.Keys from the same template, so the two disagreeing is a real hazard.

Third, the constructor calls dataBitMask.Trim() without a null check, as its own comment admits. XmlReader.GetAttribute returns null for a missing attribute. The dictionary classes feed GetAttribute results straight into this constructor, and ReadXml does the same through the throwaway template. So a template element without a DataBitMask attribute cannot be read at all. WriteXml deliberately omits null properties, so a template saved with a null mask cannot be read back.

All three share one cause: the dictionary is derived from the mask, but the derivation is tied to construction and not to the mask. The fix is to make the DataBitMask setter the single point that keeps both in step. I will give DataBitMask a private backing field, dataBitMaskValue. I will move the parsing into a private static ParseDataBitMask that takes a mask and returns a fresh dictionary. The setter calls it, then stores the mask and the dictionary together. The four-argument constructor already assigns DataBitMask, so its parsing block goes and the assignment does the work. ReadXml likewise only needs to assign DataBitMask from the attribute; the extra template disappears. The parameterless constructor starts with an empty dictionary, so a fresh template has no mask, no parameters and a DataLength of 0.

I considered two narrower fixes. One is to keep the constructor block and only add a null check. That repairs the crash but leaves the setter and the parameterless constructor broken. Another is to turn ParameterDictionary into a computed property that parses DataBitMask on every read. That would hand callers a new dictionary on each access and reparse the mask inside the key loops that consume it, and it would change what callers hold on to. Parsing once per assignment keeps the property a stable object that only changes when the mask does, which is how it behaves today right after construction.

The parsing itself must not change. ParseDataBitMask keeps the same condition: a mask whose trimmed length is zero yields no parameters. It still splits the untrimmed mask on '|' and skips segments that Utils.IsNumber accepts, which per the existing comment includes empty segments. It still splits named segments on ':', indexes [0] and [1], and lets the first occurrence of a name win. The only new branch is the null test in front of the Trim, returning an empty dictionary. So "a:4|b:12" still gives keys a and b in insertion order and DataLength 16. A round trip through WriteXml and ReadXml still yields 16, and Equals is untouched because it compares DataBitMask, not the dictionary.

Order inside the setter matters. I parse into a local first and only then assign both the field and ParameterDictionary. A segment such as "b" with no ':' still throws IndexOutOfRangeException from parameterDescription[1], the same exception the constructor throws today. It now throws before anything is stored, so a template whose mask is reassigned to "a:4|b" keeps "a:4|b:12" and its old parameters instead of ending up half updated.

This is the one behaviour a caller will notice beyond the fixes. Assigning a malformed mask through the property used to be accepted silently. Now it raises that same exception. I think that is right, since such a mask would have failed in the constructor or in ReadXml anyway, but the task states it.

In ReadXml the order of assignments stays Name, HexHeader, DataBitMask, Footer. The difference on a malformed mask is that DataBitMask keeps its previous value and Footer is not read before the exception. Before, the mask had already been stored when the throwaway constructor threw. For a missing attribute, ReadXml now completes with DataBitMask null, an empty dictionary and DataLength 0, where before it threw NullReferenceException. The reader handling, Skip and break, is left alone.

Comments need care. The constructor's remark that it throws on a null mask becomes false and goes. The ReadXml comment saying the dictionary is filled "as the constructor fills it" now describes the setter. The DataLength comment gains the empty-mask case. The ParameterDictionary summary states that it follows the current mask and is never null. The WriteXml note about omitted null properties stays true; I extend it to say that reading such XML yields an empty parameter set. The dictionary classes' constructor calls keep compiling and keep their results for every mask they can pass today. The only difference is that a null mask no longer throws.

A naming point: the constructor parameter is already called dataBitMask, so a field of that name would be shadowed inside the constructor. Naming the field dataBitMaskValue avoids that confusion.

Tests should pin these cases down. A parameterless template has an empty ParameterDictionary and DataLength 0. Reassigning "c:8" on the "a:4|b:12" template gives keys {c} and DataLength 8. A null mask in the constructor gives an empty dictionary instead of an exception. XML without a DataBitMask attribute loads with DataLength 0. Assigning "a:4|b" throws IndexOutOfRangeException and leaves DataBitMask at "a:4|b:12" and DataLength at 16. The existing checks on keys a and b, on DataLength 16 and on the round trip keep passing unchanged.

@@ -22,16 +22,38 @@
 		public Byte[] HexHeader { get; set; }
 		/// <summary>
 		/// Template Data Bit Mask (only size is used).
-		/// </summary>
-		public String DataBitMask { get; set; }
+		/// Setting the mask rebuilds ParameterDictionary from it; a null or blank mask gives an
+		/// empty dictionary. If the new mask cannot be parsed the template keeps its old mask and
+		/// parameters.
+		/// </summary>
+		public String DataBitMask
+		{
+			get
+			{
+				return (dataBitMaskValue);
+			}
+			set
+			{
+				// Parse before storing anything so a malformed mask leaves the template unchanged.
+				Dictionary<string, string> parameters = ParseDataBitMask(value);
+				dataBitMaskValue = value;
+				ParameterDictionary = parameters;
+			}
+		}
 		/// <summary>
 		/// Template Footer String.
 		/// </summary>
 		public String Footer { get; set; }
 		/// <summary>
-		/// Collection of Template Parameters size = Field Name
+		/// Collection of Template Parameters size = Field Name.
+		/// Always reflects the current DataBitMask and is never null.
 		/// </summary>
 		public Dictionary<string, string> ParameterDictionary { get; private set; }
+
+		/// <summary>
+		/// Backing store of DataBitMask.
+		/// </summary>
+		private String dataBitMaskValue;
 
         /// <summary>
         /// Gets DataLength of this Template. Value -1 is returned i fnot accurate
@@ -41,7 +63,8 @@
         {
             get
             {
-                // Sums the declared field sizes, e.g. "a:4|b:12" gives 16.
+                // Sums the declared field sizes, e.g. "a:4|b:12" gives 16. A null or blank mask
+                // has no parameters and gives 0.
                 int sum = 0;
                 foreach (String key in ParameterDictionary.Keys)
                 {
@@ -61,6 +84,9 @@
 		/// </summary>
 		public DataFrameTemplate()
         {
+			// Start with no mask and no parameters so DataLength and ParameterDictionary are usable
+			// before ReadXml or a property setter fills the template.
+			ParameterDictionary = new Dictionary<string, string>();
         }
 
 		/// <summary>
@@ -75,31 +101,41 @@
             Name = name;
             // The header array is stored by reference, not copied.
             HexHeader = hexHeader;
+            // Setting the mask also fills ParameterDictionary; a null mask gives no parameters.
             DataBitMask = dataBitMask;
             this.Footer = Footer;
-			ParameterDictionary = new Dictionary<string, string>();
-            // Throws when dataBitMask is null, which happens when the XML lacks a DataBitMask
-            // attribute.
-            if (dataBitMask.Trim().Length > 0) {
-				string[] splitString;
-				string[] parameterDescription;
-				// Split runs on the property just set, so the mask is read as "name:size" segments
-				// separated by '|'.
-				splitString = DataBitMask.Split('|');
-				foreach (String parameterString in splitString) {
-					// Purely numeric segments, and empty ones because the pattern allows zero
-					// digits, are skipped as unnamed filler. A named segment with no ':' throws
-					// IndexOutOfRangeException.
-					if (!Utils.IsNumber(parameterString)){
-						parameterDescription = parameterString.Split(':');
-						// The first occurrence of a field name wins; later duplicates are ignored.
-						if (!ParameterDictionary.ContainsKey(parameterDescription[0])){
-							ParameterDictionary.Add(parameterDescription[0], parameterDescription[1]);
-						}
+        }
+
+		/// <summary>
+		/// Parses a Data Bit Mask into its named parameters.
+		/// </summary>
+		/// <param name="mask">Mask of "name:size" segments separated by '|'; may be null.</param>
+		/// <returns>Field Name to size; empty when the mask is null or blank.</returns>
+		private static Dictionary<string, string> ParseDataBitMask(string mask)
+		{
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			// A null mask, as read from XML without a DataBitMask attribute, has no parameters.
+			if (mask == null || mask.Trim().Length == 0) {
+				return (parameters);
+			}
+			string[] splitString;
+			string[] parameterDescription;
+			// The mask is read as "name:size" segments separated by '|'.
+			splitString = mask.Split('|');
+			foreach (String parameterString in splitString) {
+				// Purely numeric segments, and empty ones because the pattern allows zero
+				// digits, are skipped as unnamed filler. A named segment with no ':' throws
+				// IndexOutOfRangeException.
+				if (!Utils.IsNumber(parameterString)){
+					parameterDescription = parameterString.Split(':');
+					// The first occurrence of a field name wins; later duplicates are ignored.
+					if (!parameters.ContainsKey(parameterDescription[0])){
+						parameters.Add(parameterDescription[0], parameterDescription[1]);
 					}
 				}
-            }
-        }
+			}
+			return (parameters);
+		}
 
 
 		/// <summary>
@@ -152,13 +188,13 @@
 		public void ReadXml(System.Xml.XmlReader reader) {
             reader.MoveToContent();
             while (!reader.EOF) {
-                // ParameterDictionary is filled from the mask as the constructor fills it.
+                // ParameterDictionary is rebuilt by the DataBitMask setter; a missing attribute
+                // gives no parameters.
                 if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "DataFrameTemplate")) {
                     Name = reader.GetAttribute("Name");
                     HexHeader = Utils.ToByteArray(reader.GetAttribute("HexHeader"));
                     DataBitMask = reader.GetAttribute("DataBitMask");
                     Footer = reader.GetAttribute("Footer");
-                    ParameterDictionary = new DataFrameTemplate(Name, HexHeader, DataBitMask, Footer).ParameterDictionary;
                     // Only this template's own element is consumed; what follows it stays for the
                     // caller, so several templates in one document each keep their values.
                     reader.Skip();
@@ -172,7 +208,8 @@
 		/// Writes the Xml.
 		/// </summary>
 		public void WriteXml(System.Xml.XmlWriter writer) {
-			// Null properties are omitted, so ReadXml later reads null for the missing attribute.
+			// Null properties are omitted, so ReadXml later reads null for the missing attribute;
+			// a missing DataBitMask reads back as a template with no parameters.
 			if (Name != null) {
 				writer.WriteAttributeString("Name",Name);
 			}
